Cached deposit sets can only be discarded all at once. A caller that has finished with one set must either leave it in the list, which keeps growing, or clear everything and lose the files and tags of sets still waiting. Let callers discard one given set, emptied as a full clear would empty it, and tell them whether it was cached. Clearing everything must keep working as it does now.

Every set that CreateDepositSet builds goes into m_cacheddeposits, and the comment on that field says it stays there until ClearDepositContainer, so the list grows with repeated calls. The field is private, so a caller has no way to take a single entry out. ClearDepositContainer is the only release, and it is a blunt one: it walks the whole list, clears Files and Tags on each object, then clears the list. Since the objects themselves are emptied, a caller that still holds a set it has not yet submitted loses that set's contents too.

Say two sets are cached, A with two files and B with one, and the caller is done with A. Under the present lines, calling ClearDepositContainer leaves both A and B without files or tags and the list at zero entries. Not calling it leaves A in the list with its two files. With a new RemoveDepositSet, passing A returns true, A ends up empty, B keeps its one file and its tags, and the list holds one entry. Passing A a second time returns false and changes nothing.

I take the DocumentDeposit itself as the argument rather than a document type name. CreateDepositSet hands that object back to the caller, so it is already at hand, and several sets can probably share one document type, which would make a name ambiguous. Emptying the set as well as unlinking it keeps the meaning of discarding the same in both methods. To stop the two from drifting apart, the pair of Clear calls moves into a small private helper that the full clear and the single removal both use. The full clear still empties each set in list order and then clears the list, so its callers get what they get today.

The membership test comes first, and the set is emptied only when the list actually held it. A set that belongs to another DbDeposit, or that has already been dropped, is therefore left untouched and the answer is false. A null argument gives false by the same route, because List.Remove simply finds no match. Removal relies on the list's default equality; that is probably reference identity for DocumentDeposit, but it is worth checking that the class does not define its own. A set must not be dropped while its submission still needs its files or tags, so the method's comment says so.

The comment on the field names ClearDepositContainer as the only way out, which stops being true, so it has to mention both ways. The summary on the full clear should also point to the narrower method. A test should cache two sets, remove the first, and check the true result, the emptied first set and the intact second one. It should then check that repeating the removal gives false, that a set from a different DbDeposit keeps its files, and that ClearDepositContainer still empties whatever remains.

@@ -19,8 +19,8 @@
     {
         private DocumentType m_documenttype;
         /// <summary>
-        /// Every set built by CreateDepositSet stays here until ClearDepositContainer, so repeated
-        /// calls make the list grow.
+        /// Every set built by CreateDepositSet stays here until RemoveDepositSet drops it or
+        /// ClearDepositContainer drops them all, so repeated calls make the list grow.
         /// </summary>
         private List<DocumentDeposit> m_cacheddeposits = new List<DocumentDeposit>();
 
@@ -240,7 +240,8 @@
             return docdep;
         }
         /// <summary>
-        /// Clear all cached deposits. This should be called in between submissions.
+        /// Clear all cached deposits. This should be called in between submissions. Use
+        /// RemoveDepositSet to drop one set and keep the others.
         /// </summary>
         public void ClearDepositContainer()
         {
@@ -249,11 +250,27 @@
             // Files and tags are cleared on the objects themselves, so any DocumentDeposit a
             // caller still holds is emptied too.
             foreach (DocumentDeposit ddep in m_cacheddeposits)
-            {
-                ddep.Files.Clear();
-                ddep.Tags.Clear();
-            }
+                EmptyDepositSet(ddep);
             m_cacheddeposits.Clear();
+        }
+        /// <summary>
+        /// Drop a single cached deposit and leave the others as they are. The files and tags of the
+        /// dropped set are cleared, so only call this once its submission no longer needs them.
+        /// </summary>
+        /// <param name="docdep">Deposit set returned by CreateDepositSet.</param>
+        /// <returns>True if the set was cached and has been dropped, otherwise false.</returns>
+        public bool RemoveDepositSet(DocumentDeposit docdep)
+        {
+            // A set that is not cached here is not ours to empty.
+            if (!m_cacheddeposits.Remove(docdep))
+                return false;
+            EmptyDepositSet(docdep);
+            return true;
+        }
+        private static void EmptyDepositSet(DocumentDeposit docdep)
+        {
+            docdep.Files.Clear();
+            docdep.Tags.Clear();
         }
         /// <summary>
         /// Search for a deposit by the type of document to be deposited
